When a FEN string is rejected, the error text says little. A bad letter and an overfull rank both give "Bad FEN placement:" followed by the whole string. A short rank gives "Bad FEN rank:" with just that rank's text, which does not say which rank it is. A move number that is not a number fails with the runtime's generic parse message, which does not mention FEN at all.

Someone pasting a position needs to know which rank is wrong, what is wrong with it, and where in the string the fault is. Valid FENs must read exactly as they do today.

SetFEN trims the string and splits it on spaces. It splits the first field on '/' and walks each rank character by character. It can fail in three places. If the split does not give eight ranks, it throws "FEN placement needs 8 ranks: " followed by the FEN. If a character is neither a digit 1 to 8 nor a letter of PNBRQK in either case, or a piece arrives after the eighth file, it throws "Bad FEN placement: " followed by the FEN. If a rank's squares do not add up to eight, it throws "Bad FEN rank: " followed by that rank's text. A fourth failure is not its own: a sixth field that does not parse makes Int32.Parse throw a FormatException whose text says nothing about FEN or the move number.

So every message either repeats the whole string or gives a fragment with no position. Take "rnbqkbnr/ppxppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Today it reports "Bad FEN placement:" and the full string, and the reader has to find the 'x' alone. Take "8/8/8/8/8/8/8/7". Today it reports "Bad FEN rank: 7", and "7" could be any rank written that way. The text is the only interface this method has with whoever typed the position, and it is the weak part.

I want each message to do three things. It should name the rank in chess terms, 8 down to 1, not the loop index. It should say what the fault is: an unknown character, too many squares, or too few. It should show the trimmed FEN on its own line with a caret under the character at fault.

The caret needs the column of the character in the trimmed text. The placement is the first field, so it starts at column 0. Each rank starts at the previous rank's start plus its length plus one for the slash. I keep a running start and turn the foreach over the rank into an indexed for loop, so start plus i is the column. The message layout belongs in one small static helper that takes the fault text, the FEN and the column. That keeps the six throw sites short and the layout in one place: fault text, a newline, the FEN indented two spaces, a newline, then column plus two spaces and a caret.

I considered simply appending the rank number to the existing messages. That gives no column, and it still merges an unknown letter with an overfull rank under one text, so I prefer the caret.

Within a rank, the digit case now checks the count as soon as a digit pushes it past eight. The caret can then sit on that digit instead of on whatever follows. Before, "54P" on a rank failed at the 'P' with "Bad FEN placement". Now it fails at the '4' with "counts 9 squares, more than 8". Both are FormatException, so any caller that catches the type is unaffected.

In the letter branch, the two conditions that shared one throw are split. An unknown character gets a message quoting it and listing what is allowed. '0' and '9' land here too, because the digit test only accepts '1' to '8', so the text says "digit 1 to 8". A piece beyond the h file gets "counts more than 8 squares". Since the digit branch now stops above eight, the end-of-rank check can only ever see fewer than eight. Its text says how many the rank counts and that it needs 8, with the caret just past the rank's last character, where a square is missing.

For the rank count, the message gives how many ranks were found, with the plural handled, and says eight separated by '/'. The caret goes at the end of the placement field. A more precise spot is hard to define when there are too few ranks.

For the move number, I replace Int32.Parse with Int32.TryParse on the same string. Both parse the same way with the current culture, so every number that parses today parses the same. On failure I throw a FormatException naming the move number and quoting the field. Its column is the length of the first five fields joined by single spaces, plus one. One difference a caller could notice: a move number too large for an int used to raise OverflowException and now raises FormatException. I accept that, because the point is that a bad FEN fails with FormatException and a readable text.

The assignments keep their order. squares, player, castling and epSquare are set before the move number is read, exactly as now, so a bad move number still leaves the object in the same half-updated state. Fixing that is a separate matter. The XML summary of SetFEN now says the exception also covers the move number, and describes what its message holds.

Worked through the new lines, the first example starts rank 7 at column 9. The 'x' is at i = 2, so column 11. The message reads "FEN rank 7 holds 'x', neither a piece letter (PNBRQK, pnbrqk) nor a digit 1 to 8". Under it comes the FEN after two spaces, then thirteen spaces and a caret, which lines up with the 'x'. The second example reaches rank 1 with start 14 and a rank of length 1. It reports "FEN rank 1 counts 7 squares, needs 8", with the caret at column 15, one past the end of the text. The start position and the FENs in tests, such as "4k3/8/8/8/8/8/8/4K3 b", never reach a throw, so the board, player, castling, en passant and move number they produce are unchanged.

The FEN shown is the trimmed one, while the old messages echoed the argument as given. The caret has to be measured against the trimmed text, and leading spaces would only shift it. Environment.NewLine comes from System, which the file already imports, so nothing new is needed.

Tests should pin each fault kind to its message start and caret column. The cases are: an unknown letter in the middle of a rank, '9' in a rank, a digit overflow such as "54" followed by a piece, a short last rank, seven and nine ranks, and "x" as the move number. Each should assert that the type is still FormatException. One more test should parse the start FEN and a sparse FEN, then check that Player and play from them are unchanged.

@@ -56,46 +56,78 @@
 
 		/// <summary>
 		/// Reads a FEN; fields missing after the placement take their defaults (w - - 0 1).
-		/// Throws FormatException on a malformed placement.
+		/// Throws FormatException on a malformed placement or move number; its message names the
+		/// rank and the fault, and shows the FEN with a caret under the character at fault.
 		/// </summary>
 		public void SetFEN(string fen)
 		{
-			string[] fields = fen.Trim().Split(' ');
+			string text = fen.Trim();
+			string[] fields = text.Split(' ');
 			string[] ranks = fields[0].Split('/');
 			if (ranks.Length != 8)
-				throw new FormatException("FEN placement needs 8 ranks: " + fen);
+				throw new FormatException(FenError("FEN placement has " + ranks.Length + " rank"
+					+ (ranks.Length == 1 ? "" : "s") + ", needs 8 separated by '/'", text, fields[0].Length));
 			byte[] board = new byte[64];
+			// Where the rank being read begins in the text, for the caret.
+			int start = 0;
 			for (int r = 0; r < 8; r++)
 			{
 				// The FEN lists rank 8 first.
+				int rank = 8 - r;
 				int file = 0;
-				foreach (char c in ranks[r])
+				for (int i = 0; i < ranks[r].Length; i++)
 				{
+					char c = ranks[r][i];
 					if (c >= '1' && c <= '8')
+					{
 						file += c - '0';
+						if (file > 8)
+							throw new FormatException(FenError("FEN rank " + rank + " counts " + file
+								+ " squares, more than 8", text, start + i));
+					}
 					else
 					{
 						int k = PieceLetters.IndexOf(Char.ToUpper(c));
-						if (k < 0 || file > 7)
-							throw new FormatException("Bad FEN placement: " + fen);
+						if (k < 0)
+							throw new FormatException(FenError("FEN rank " + rank + " holds '" + c
+								+ "', neither a piece letter (PNBRQK, pnbrqk) nor a digit 1 to 8", text, start + i));
+						if (file > 7)
+							throw new FormatException(FenError("FEN rank " + rank + " counts more than 8 squares",
+								text, start + i));
 						board[(7 - r) * 8 + file] = (byte) (k + 1 + (Char.IsLower(c) ? 0x10 : 0));
 						file++;
 					}
 				}
 				if (file != 8)
-					throw new FormatException("Bad FEN rank: " + ranks[r]);
+					throw new FormatException(FenError("FEN rank " + rank + " counts " + file
+						+ " squares, needs 8", text, start + ranks[r].Length));
+				start += ranks[r].Length + 1;
 			}
 			squares = board;
 			player = (byte) (fields.Length > 1 && fields[1] == "b" ? 1 : 0);
 			castling = fields.Length > 2 && fields[2] != "-" ? fields[2] : "";
 			epSquare = fields.Length > 3 && fields[3].Length == 2 ? SquareOf(fields[3]) : -1;
-			moveNumber = fields.Length > 5 ? Int32.Parse(fields[5]) : 1;
+			int number = 1;
+			if (fields.Length > 5 && !Int32.TryParse(fields[5], out number))
+				throw new FormatException(FenError("FEN move number '" + fields[5] + "' is not a whole number",
+					text, String.Join(" ", fields, 0, 5).Length + 1));
+			moveNumber = number;
 		}
 
 		/// <summary>The square of a name such as "e4".</summary>
 		internal static int SquareOf(string name)
 		{
 			return (name[1] - '1') * 8 + (name[0] - 'a');
+		}
+
+		/// <summary>
+		/// A FormatException message: the fault, then the FEN on a line of its own, indented two
+		/// spaces, with a caret under the character at column.
+		/// </summary>
+		private static string FenError(string fault, string fen, int column)
+		{
+			return fault + Environment.NewLine + "  " + fen + Environment.NewLine
+				+ new string(' ', column + 2) + "^";
 		}
 
 		/// <summary>
